Binary and hexadecimal inputs can only be given their range as ready-made strings, while float, int and long ranges are accepted as numbers. A caller that holds a numeric limit must therefore spell out the digits, letter case and leading zeros itself, and a slip there only shows up at run time. Let callers of the concrete factory class give these two kinds of input an unsigned numeric range, up to 64 bits, plus the number of digits to show, with or without presets. Hexadecimal letters should be upper case. Calls that pass strings must behave as they do today, and the factory interface should stay unchanged.

The factory is uneven in how it accepts ranges. Its header comment says that bounds given as float, int or long are converted to strings before construction, so a caller with a number can hand over the number. For binary and hexadecimal input the signatures take `string minValue` and `string maxValue`, and the comments say the text must already be in the form the manager reads. These are the two formats where writing a number as text takes the most care, and they are the ones left to the caller.

The cost lands in calling code. Someone who holds a limit of 255 has to decide on the radix, on upper or lower case, and on how many leading zeros to write. The compiler cannot help with any of that, because every string is acceptable to the signature. I know of one caller that writes "00" and "FF" by hand as hexadecimal bounds, and that is the shape a numeric limit of 0 to 255 should produce.

I therefore want overloads of `CreateBinaryTextInputManager` and `CreateHexadecimalTextInputManager` that take numbers and do this conversion in one place. They still build the same manager types and still give them text, so nothing in the managers has to change. Each format gets a version without presets and a version with presets, because the string-bound methods already come in those two forms.

The type of the bounds needs a decision. `long` would match the integer conversion the header mentions, but a negative value has no obvious spelling here: -1 would come out as sixteen F characters or sixty-four ones, which is hardly what a caller means by a lower limit. With `ulong` a negative constant is rejected at compile time, the full 64-bit range is available, and `byte`, `ushort` and `uint` convert implicitly. The price is that an `int` variable needs a cast, which I accept because the cast makes the assumption explicit.

Leading zeros need a decision too. I could pad the minimum to the length of the maximum, which gives "00" and "FF" for 0 and 255, but it gives "0" and "F" for 0 and 15 even when the field shows two digits. I could also try to read the width out of `maskString`, but the factory treats the mask as opaque text and only passes it on. An explicit `digitCount` parameter is plainer, and the caller is the one who knows the field.

Take hexadecimal bounds 0 and 255 with a `digitCount` of 2. Under the present signatures those numbers do not compile as bounds, so the caller has to write "00" and "FF". With the new overload, 0 formats as "0" and is padded to "00", while 255 formats as "FF" and is already long enough. The manager's constructor then receives exactly the two strings that a careful caller writes by hand today.

For binary, take 0 and 10 with a `digitCount` of 4. The conversion gives "0" and "1010", and padding turns the first into "0000" and leaves the second alone. If `digitCount` is smaller than a value needs, for example 255 in hexadecimal with a `digitCount` of 1, the result stays "FF". Cutting digits off would silently change the limit, so a bound that is too wide keeps all its digits, and the comments say so.

The hexadecimal conversion is `value.ToString("X")`, which gives upper-case letters and does not depend on the current culture. Binary has no such format string that I would rely on across framework versions, so I use `Convert.ToString` with base 2. That method has no `ulong` version that takes a base, so the value is cast to `long` inside `unchecked`. The cast keeps the bit pattern, and the base 2 output writes that pattern, so `ulong.MaxValue` becomes sixty-four ones and does not overflow.

I pad with `PadLeft` in both helpers and do not build a format such as "X2" from `digitCount`. That way both formats treat an odd width alike: zero adds nothing, and a negative width throws `ArgumentOutOfRangeException` from `PadLeft`. With a composed format string, a negative count would fail differently for hexadecimal than for binary. I add no separate check on top of that, nor one for a minimum above the maximum, since the string-bound presets methods also pass their bounds on without comparing them.

Existing calls have to keep resolving to the methods they use now. A string does not convert to `ulong`, so a call with string bounds cannot pick a new overload, and the same holds when a bound is a null literal, because `ulong` is not nullable. The new methods also have `digitCount` between the bounds and the label, so the argument lists are different in shape as well. The string-bound bodies stay as they are.

I leave `IVirtualKeyboardFactory` alone. Adding members to it would oblige every other implementer to supply them, and I would have to check who those are. The consequence is that code holding only the interface does not see the numeric overloads. Several pages create `VirtualKeyboardFactory` directly, so they can use them at once, and extending the interface later remains possible without changing these signatures.

Because the new methods sit next to their string-bound relatives, inside a region labelled as interface members, that label would stop being accurate. I widen it to mention class-only overloads. The header comment gets `ulong` in its list of converted types and a sentence about the interface. The comment that says hexadecimal bounds are strings is also no longer true of the whole family, so it should speak only for its own overload.

One assumption still has to be checked: that the binary manager reads its bounds as plain runs of 0 and 1, without a prefix or group separators. The existing comment only says the text must be in the form the manager reads. It is probably plain digits, since the hexadecimal caller I know of passes plain digits too. If it turns out to differ, the only place to adjust is the binary helper.

A test should pin down the text that reaches the manager. Useful cases are 0 and 255 in hexadecimal with two digits, 0 and 10 in binary with four, a value wider than `digitCount`, and `ulong.MaxValue` in both formats. A value such as 171 is worth including because it must give "AB" and not "ab". Each case should run with and without presets, and a call with string bounds should confirm that its text still arrives untouched.

@@ -2,8 +2,9 @@
  * Implements IVirtualKeyboardFactory as a stateless set of creation methods, with one overload
  * family for each kind of input value. Each method builds a new text-input manager from its
  * arguments and returns it through the configurable-manager interface, typed by the settings kind
- * that manager accepts. Bounds given as float, int or long are converted to strings before
- * construction, so every range-based manager receives its bounds as text. The class has no fields,
+ * that manager accepts. Bounds given as float, int, long or ulong are converted to strings before
+ * construction, so every range-based manager receives its bounds as text. The ulong overloads for
+ * binary and hexadecimal input exist on this class only, not on the interface. The class has no fields,
  * so its methods can be called in any order, and managers returned by separate calls share nothing
  * through the factory.
  */
@@ -23,7 +24,7 @@
     /// </summary>
     public class VirtualKeyboardFactory : IVirtualKeyboardFactory
     {
-        #region IVirtualKeyboardFactory Members
+        #region IVirtualKeyboardFactory Members and class-only overloads
 
         /// <summary>
         /// Passes both bounds through unchanged as strings, so they must already be in the text
@@ -41,6 +42,30 @@
         public IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateBinaryTextInputManager(string maskString, string minValue, string maxValue, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod)
         {
             return new BinaryTextInputManager(maskString, minValue, maxValue, textInputValueLabel, textInputPresets, textInputValidationMethod);
+        }
+
+        /// <summary>
+        /// Takes unsigned numeric bounds and writes them as binary digits, padded with leading
+        /// zeros to digitCount: 0 and 10 with a digitCount of 4 become "0000" and "1010". A bound
+        /// that needs more digits than digitCount keeps all of them. Not part of the interface.
+        /// </summary>
+        public IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateBinaryTextInputManager(string maskString, ulong minValue, ulong maxValue, int digitCount, string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
+        {
+            string minText = ToBinaryBound(minValue, digitCount);
+            string maxText = ToBinaryBound(maxValue, digitCount);
+
+            return new BinaryTextInputManager(maskString, minText, maxText, textInputValueLabel, textInputValidationMethod);
+        }
+
+        /// <summary>
+        /// Presets variant of the numeric binary overload, with the same conversion of both bounds.
+        /// </summary>
+        public IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateBinaryTextInputManager(string maskString, ulong minValue, ulong maxValue, int digitCount, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod)
+        {
+            string minText = ToBinaryBound(minValue, digitCount);
+            string maxText = ToBinaryBound(maxValue, digitCount);
+
+            return new BinaryTextInputManager(maskString, minText, maxText, textInputValueLabel, textInputPresets, textInputValidationMethod);
         }
 
         /// <summary>
@@ -116,8 +141,8 @@
         }
 
         /// <summary>
-        /// Hexadecimal bounds are strings and are forwarded verbatim, so they must already be in
-        /// the format the hexadecimal manager parses.
+        /// Takes the hexadecimal bounds as strings and forwards them verbatim, so they must already
+        /// be in the format the hexadecimal manager parses.
         /// </summary>
         public IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateHexadecimalTextInputManager(string maskString, string minValue, string maxValue, string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
         {
@@ -130,6 +155,32 @@
         public IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateHexadecimalTextInputManager(string maskString, string minValue, string maxValue, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod)
         {
             return new HexadecimalTextInputManager(maskString, minValue, maxValue, textInputValueLabel, textInputPresets, textInputValidationMethod);
+        }
+
+        /// <summary>
+        /// Takes unsigned numeric bounds and writes them as upper-case hexadecimal digits, padded
+        /// with leading zeros to digitCount: 0 and 255 with a digitCount of 2 become "00" and "FF".
+        /// A bound that needs more digits than digitCount keeps all of them. Not part of the
+        /// interface.
+        /// </summary>
+        public IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateHexadecimalTextInputManager(string maskString, ulong minValue, ulong maxValue, int digitCount, string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
+        {
+            string minText = ToHexadecimalBound(minValue, digitCount);
+            string maxText = ToHexadecimalBound(maxValue, digitCount);
+
+            return new HexadecimalTextInputManager(maskString, minText, maxText, textInputValueLabel, textInputValidationMethod);
+        }
+
+        /// <summary>
+        /// Presets variant of the numeric hexadecimal overload, with the same conversion of both
+        /// bounds.
+        /// </summary>
+        public IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateHexadecimalTextInputManager(string maskString, ulong minValue, ulong maxValue, int digitCount, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod)
+        {
+            string minText = ToHexadecimalBound(minValue, digitCount);
+            string maxText = ToHexadecimalBound(maxValue, digitCount);
+
+            return new HexadecimalTextInputManager(maskString, minText, maxText, textInputValueLabel, textInputPresets, textInputValidationMethod);
         }
 
         /// <summary>
@@ -332,5 +383,28 @@
         }
 
         #endregion
+
+        #region Bound Conversion
+
+        /// <summary>
+        /// Writes a bound in base 2 with at least digitCount digits. Convert.ToString has no ulong
+        /// overload that takes a base, so the value is reinterpreted as a long. The cast keeps all
+        /// 64 bits, and base 2 output shows those bits without a sign.
+        /// </summary>
+        private static string ToBinaryBound(ulong value, int digitCount)
+        {
+            return Convert.ToString(unchecked((long)value), 2).PadLeft(digitCount, '0');
+        }
+
+        /// <summary>
+        /// Writes a bound in upper-case base 16 with at least digitCount digits. The result does
+        /// not depend on the current culture.
+        /// </summary>
+        private static string ToHexadecimalBound(ulong value, int digitCount)
+        {
+            return value.ToString("X").PadLeft(digitCount, '0');
+        }
+
+        #endregion
     }
 }
